In the debug deck setup, the full-potential and dummy-potential modes each spell out the same growth value and the same four extra-potential assignments. Full-potential mode also repeats its four growth assignments for the _a and _b sets. A correction to one copy can easily miss the other. Each rule should be stated once, with every slot ending up with exactly the values it gets today.

Both debug modes fill a slot of `sm_dummyData` in the same shape: growth becomes 4, then `aryExPotential0` to `aryExPotential3` receive four values. Only the source differs, `extraPotential` in one branch and `CGameParam.Instance.Unit.DummyPotencial` in the other. Inside the full-potential branch there is a second repetition: the test on `FullPotencialGrowth` selects between two blocks that write the same four entries of `aryPotential[i]` and differ only in the `_a` or `_b` suffix. Nothing is wrong with the results. The risk is that a change to the slot layout has to be made in several places that look alike.

I put the growth value and the four extra potentials into one small private static method that takes the slot index and four `short` values. The arrays already accept these values by plain assignment, so passing them as `short` arguments needs no cast. For the growth set I read the setting once into a local bool and choose `_a` or `_b` per entry, so each target index appears once, next to both of its candidates. I considered having the method take the growth potentials too, but the dummy branch fills its row with a loop over the row's length starting at `DummyPotencial[4+j]`, while the full branch writes only indices 0 to 3. Forcing both through one path would blur that difference, so the loop stays as it is.

Take slot 3 in full-potential mode with extra potentials 11, 12, 13, 14, `Growth_1_a` of 21 and `Growth_1_b` of 31. Under the present lines growth is 4, the four extra arrays hold 11 to 14 at index 3, and `aryPotential[3][0]` is 21 when `FullPotencialGrowth` is 0 and 31 when it is 2. Under the new lines the bool is true for 0 and false for 2, which gives 21 and 31 again, with the same growth and extras. In dummy mode with `DummyPotencial` starting 5, 6, 7, 8, slot 3 gets growth 4 and extras 5, 6, 7, 8 both before and after.

One thing to watch is that the new method writes to whatever record `sm_dummyData` refers to at that moment. `SetData` is called from the network code with received records, so a call made after that would alter one of those. Keeping the method private and calling it only while the debug deck is being filled avoids this. The order of the four arguments also matters, since swapped values would still compile; I keep them in the same ascending order as the arrays.

A test should pin down both modes with four distinct extra potentials, so that a swap shows, and full-potential mode with a growth setting of 0 and of some non-zero value, using different `_a` and `_b` numbers for all four entries. Because the record is prepared once, each configuration probably needs its own fresh process or domain.

@@ -72,33 +72,33 @@
 				MGrowthPotentialMasterData	basePotential;
 				MGrowthPotentialMaster.Instance.TryGetMasterData( unitMaster.Grow_pote_set, out basePotential );
 				
-				sm_dummyData.aryGrowth[i] = (byte)4;
-				sm_dummyData.aryExPotential0[i] = extraPotential.Ex_potential_1;
-				sm_dummyData.aryExPotential1[i] = extraPotential.Ex_potential_2;
-				sm_dummyData.aryExPotential2[i] = extraPotential.Ex_potential_3;
-				sm_dummyData.aryExPotential3[i] = extraPotential.Ex_potential_4;
-				if( CGameParam.Instance.Unit.FullPotencialGrowth == 0 ) {
-					sm_dummyData.aryPotential[i][0] = basePotential.Growth_1_a;
-					sm_dummyData.aryPotential[i][1] = basePotential.Growth_2_a;
-					sm_dummyData.aryPotential[i][2] = basePotential.Growth_3_a;
-					sm_dummyData.aryPotential[i][3] = basePotential.Growth_4_a;
-				} else {
-					sm_dummyData.aryPotential[i][0] = basePotential.Growth_1_b;
-					sm_dummyData.aryPotential[i][1] = basePotential.Growth_2_b;
-					sm_dummyData.aryPotential[i][2] = basePotential.Growth_3_b;
-					sm_dummyData.aryPotential[i][3] = basePotential.Growth_4_b;
-				}
+				SetSlotExPotentials( i, extraPotential.Ex_potential_1, extraPotential.Ex_potential_2,
+					extraPotential.Ex_potential_3, extraPotential.Ex_potential_4 );
+				bool	useGrowthA = ( CGameParam.Instance.Unit.FullPotencialGrowth == 0 );
+				sm_dummyData.aryPotential[i][0] = useGrowthA ? basePotential.Growth_1_a : basePotential.Growth_1_b;
+				sm_dummyData.aryPotential[i][1] = useGrowthA ? basePotential.Growth_2_a : basePotential.Growth_2_b;
+				sm_dummyData.aryPotential[i][2] = useGrowthA ? basePotential.Growth_3_a : basePotential.Growth_3_b;
+				sm_dummyData.aryPotential[i][3] = useGrowthA ? basePotential.Growth_4_a : basePotential.Growth_4_b;
 			} else if( CGameParam.Instance.Unit.UseDummyPotencial ) {	// 所望のポテンシャル使用
-				sm_dummyData.aryGrowth[i] = (byte)4;
-				sm_dummyData.aryExPotential0[i] = CGameParam.Instance.Unit.DummyPotencial[0];
-				sm_dummyData.aryExPotential1[i] = CGameParam.Instance.Unit.DummyPotencial[1];
-				sm_dummyData.aryExPotential2[i] = CGameParam.Instance.Unit.DummyPotencial[2];
-				sm_dummyData.aryExPotential3[i] = CGameParam.Instance.Unit.DummyPotencial[3];
+				SetSlotExPotentials( i,
+					CGameParam.Instance.Unit.DummyPotencial[0], CGameParam.Instance.Unit.DummyPotencial[1],
+					CGameParam.Instance.Unit.DummyPotencial[2], CGameParam.Instance.Unit.DummyPotencial[3] );
 				for( int j=0; j<sm_dummyData.aryPotential[i].Length; ++j ) {
 					sm_dummyData.aryPotential[i][j] = CGameParam.Instance.Unit.DummyPotencial[4+j];
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets growth 4 and the four extra potentials on one slot of the shared record.
+	/// </summary>
+	private static void SetSlotExPotentials( int slot, short ex0, short ex1, short ex2, short ex3 ) {
+		sm_dummyData.aryGrowth[slot] = (byte)4;
+		sm_dummyData.aryExPotential0[slot] = ex0;
+		sm_dummyData.aryExPotential1[slot] = ex1;
+		sm_dummyData.aryExPotential2[slot] = ex2;
+		sm_dummyData.aryExPotential3[slot] = ex3;
 	}
 
 	/// <summary>
